FramePins.Create does everything for a frame in one block: it walks the native pin array, decodes names, compares the result with the scratch's previous pins, swaps in the new baseline and builds the snapshot. The rule that decides PinsChanged, including the order-sensitive comparison and the baseline swap, is buried in unsafe pointer code. It can only be understood, or exercised in a test, through a native surface. Please restructure this so that reading the native pins and tracking changes against the previous frame are separate steps. Results, caching behaviour and the order of effects must not change.

Create currently holds three concerns in one body. First it sizes a PinRecord array from Info.Tag, or zero when Owner is null, and fills it by stepping a pointer through Owner. Each name is decoded through scratch.Names.GetCachedString under the pin's index. Next it computes pinsChanged as the negation of a span SequenceEqual against scratch.LastPins and assigns the new array to scratch.LastPins. Last, it builds the FramePins from the header fields. The comments that explain the change rule sit in the middle of pointer arithmetic, and the rule itself touches only managed data.

That last fact is the reason to pull it apart. Comparing two PinRecord arrays and replacing the baseline needs no unsafe code. As things stand, though, the only way to exercise it is to fabricate a Conversions.Surface and its pin records. I want one step that turns the native frame into a PinRecord array and a second step that takes that array and the scratch, reports whether the pins differ from the last ones, and stores the new baseline. Create then becomes a short composition of the two plus the header mapping.

I considered leaving the comparison inline and only pulling out the read loop. That would still leave the baseline mutation interleaved with snapshot construction, and the part most worth testing would still be unreachable without a native frame. I also considered folding the comparison into FramePinScratchField. But that type lives elsewhere and holds the state, while this class owns the meaning of PinsChanged, so the helper belongs here. I make the change-tracking helper internal rather than private so tests in the assembly can call it directly with plain arrays. The read helper stays private and unsafe because it only makes sense with a surface pointer.

Order of effects has to stay exactly as it is. The name cache is consulted during reading, before the comparison. The comparison reads scratch.LastPins before the assignment replaces it. The snapshot receives the very same array that became the baseline. In the new shape ReadPins finishes before ReplaceBaseline runs, and ReplaceBaseline computes its result before assigning LastPins, so all three hold. Create still passes the same array to the constructor, and Width and Height still come from f->Width and f->Height.

Some examples, starting from a fresh scratch whose LastPins is empty. Take a frame with two pins A and B. Today pinsChanged is true, because the lengths 2 and 0 differ, and LastPins becomes [A, B]. The new ReplaceBaseline returns true and leaves LastPins as [A, B]. Feed the same two pins again and both versions give false. Feed them swapped as [B, A] and both give true, because the comparison is element by element.

The null-Owner case also carries over unchanged. With Owner null and Info.Tag 3, ReadPins still allocates a zero-length array, because the same conditional sizes it. Against an empty baseline the comparison is then false. Against a baseline of [A, B] it is true, and the baseline becomes empty.

Nothing outside the method changes signature. Create keeps its internal static unsafe signature taking a Conversions.Surface pointer and a FramePinScratchField, so the call in DispEngine is unaffected. The doc comment on Create still describes what the whole operation does, so it stays. The comments that explained the null Owner, the per-index name cache, the comparison semantics and the baseline handover move with the code they describe. The handover comment now speaks of the next call with the same scratch rather than the next Create, since the helper can be called on its own.

A test should pin down the contract of the change-tracking helper directly. It should return true for differing lengths, for a difference in any single field, and for reordered pins, and false for equal sequences, including ones with NaN coordinates, since PinRecord equality treats NaN as equal to NaN. After every call LastPins must be the array just passed in, by reference. One surface-based test of Create should confirm that PinsChanged and Pins match what the helpers produce.

@@ -183,6 +183,18 @@
         /// </summary>
         internal static unsafe FramePins Create(Conversions.Surface* f,FramePinScratchField scratch)
         {
+            var pins=FramePins.ReadPins(f,scratch);
+            var pinsChanged=FramePins.ReplaceBaseline(scratch,pins);
+            // Width and Height come from the surface itself, not from the changed area in Info.
+            return new FramePins((long)f->Info.Id,f->Info.Width>0&&f->Info.Height>0,pinsChanged,f->Width,f->Height,f->Info.Weight,pins);
+        }
+
+        /// <summary>
+        /// Decodes the pins of one native frame: Info.Tag records starting at Owner, each with its
+        /// pick id in Count, names going through the scratch's cache.
+        /// </summary>
+        private static unsafe PinRecord[] ReadPins(Conversions.Surface* f,FramePinScratchField scratch)
+        {
             // A null Owner gives no pins, whatever Info.Tag says.
             var pins=new PinRecord[f->Owner==null?0:f->Info.Tag];
             for(var i=0;i<pins.Length;i++)
@@ -192,15 +204,22 @@
                 // bytes at that position change.
                 pins[i]=new PinRecord(scratch.Names.GetCachedString(i,&pin->Buffer.Value),pin->PivotX,pin->PivotY,pin->PivotZ,pin->Count,(PinFlags)pin->Flags);
             }
+            return pins;
+        }
+
+        /// <summary>
+        /// Tells whether pins differ from the scratch's last pins and makes pins the new baseline.
+        /// </summary>
+        internal static bool ReplaceBaseline(FramePinScratchField scratch,PinRecord[] pins)
+        {
             // Element-by-element comparison through PinRecord equality, so a change in any field,
             // in the count or in the order marks the pins as changed; two frames with the same two
             // pins swapped give true.
-            var pinsChanged=!pins.AsSpan().SequenceEqual(scratch.LastPins);
-            // This frame's array becomes the baseline for the next Create with the same scratch,
-            // so one scratch should follow one sequence of frames.
+            var changed=!pins.AsSpan().SequenceEqual(scratch.LastPins);
+            // This array becomes the baseline for the next call with the same scratch, so one
+            // scratch should follow one sequence of frames.
             scratch.LastPins=pins;
-            // Width and Height come from the surface itself, not from the changed area in Info.
-            return new FramePins((long)f->Info.Id,f->Info.Width>0&&f->Info.Height>0,pinsChanged,f->Width,f->Height,f->Info.Weight,pins);
+            return changed;
         }
     }
 }
